Correcting a saved payroll calculation takes two separate steps today: cancel the old document, then save the new one. If the second step is refused or never happens, the employee is left with no calculation in force for that period, and the cancellation cannot be undone. Directors need a way to replace a saved, unpaid calculation with a recalculated one for the same employee as a single all-or-nothing operation. It should require a reason, be safe to repeat, and leave a record tying the new document to the old. Ordinary saving and cancelling must behave as they do now.

A saved payroll document holds its dates. The check that runs before a new document goes in counts rows for the same employee with status Saved or Paid whose from_date is before the new end and whose to_date is after the new start. That is right for preventing double payment, but it also means a correction cannot simply be saved next to the document it corrects. The old one has to be cancelled first.

Cancel and SavePreview each open their own connection and write transaction and each commit on their own. Between those two commits there is a state in which the old calculation is void and the new one does not exist. Nothing in the data says that a correction was under way. It looks like an ordinary cancellation.

The second step has real reasons to fail. SavePreview rebuilds the preview from current data and passes both versions to CheckPreview, so a sale that arrives after the director pressed calculate is enough to stop it. The overlap check can stop it too if the corrected dates run into another document. The cancellation is already committed by then, and no update I have here moves a document back from Cancelled to Saved.

Take a concrete case. Document 41 is Saved for employee 7 with from_date 2024-03-01 and to_date 2024-04-01, and the director wants to correct the bonus. Under the present code, saving the corrected version directly compares 2024-03-01 < 2024-04-01 and 2024-04-01 > 2024-03-01, both true, so the count is 1 and the save is refused. Cancelling 41 first commits. If the rebuilt preview then differs from the one on screen, the save is refused as well, and employee 7 has no March document in force.

With a single operation the same input ends in one of two ways. If all checks pass, 41 becomes Cancelled and a new document, say 42, is Saved for the same dates. If the preview is stale, the exception leaves before tx.Commit, the transaction is disposed without being committed, and 41 is still Saved with its original snapshot. The director recalculates and tries again with nothing lost.

I considered letting the overlap check ignore one given document and cancelling the old one afterwards. That puts an exception into the very query that guards against paying a period twice, and I would rather leave its condition alone. Cancelling first inside the transaction does the job, because the query reads the updated status on the same connection and no longer counts 41. Only the comment beside it grows, to say that replacement relies on this.

I also considered overwriting the saved row in place. That would lose the earlier snapshot from the document list and blur what accounting has been told about that id. A cancelled document plus a new one keeps to the states that already exist, and each gets its own outbox entry exactly as it would if the two steps were done by hand. No table or column has to change.

To avoid two copies of either step, I move the bodies into shared helpers that work in the caller's transaction. CancelSaved reads the status, refuses anything that is not Saved, updates the row, queues the outbox entry, writes the audit row and returns the employee id. StoreFresh rebuilds, compares, inserts and queues. Cancel and SavePreview keep their signatures, their access check, their audit texts and the TestBeforeCommit call just before the commit, so the director screens that cancel and save today get what they get now.

The new public method is ReplaceSaved. It takes the actor, the id of the document to replace, the new preview, a reason and an operation id, and returns the id of the new document. The reason is mandatory, as it is for a plain cancellation, since a cancellation is part of what happens. It is stored as the cancel reason on the old document and as the reason on the new document's audit row.

Repeating a request needs care. The retry check has to come before the cancellation, because on a repeat the old document is already Cancelled and CancelSaved would refuse it. With the check first, sending the same operation again returns 42 and touches nothing. The payload hash uses its own Kind, Replace, and includes the replaced id and the reason, so reusing that operation id for another target or with another reason is refused and not mistaken for a repeat. The hash built in SavePreview keeps its shape, so operations already stored still match their repeats.

The replacement must belong to the same employee. Without that check, a wrong id would silently cancel one person's calculation while saving another's. The comparison comes after CancelSaved, since that is where the employee id is read, and it is safe there because the exception prevents the commit. The period, on the other hand, may change: wrong dates are a likely reason for a correction, and the overlap check still guards against every other document.

For traceability, CancelSaved writes the usual cancellation row with the old snapshot. The new document gets a row with the action "Розрахунок замінено", whose data holds the replaced id next to the fresh preview. I put the link on the new side because the new id does not exist yet when the old document is cancelled. Anyone examining 42 can find 41 from there. A paid document cannot be replaced, because CancelSaved accepts only the Saved status, and that is intended: money has already left the till.

Tests should pin the failure side first. With TestBeforeCommit throwing, a replacement must leave 41 Saved and create no new document, and a stale preview must do the same. The success case should show 41 Cancelled with the given reason, 42 Saved, and both ids reachable through the audit. A repeat with the same operation must return 42, and the same operation with another reason must be rejected. An empty reason, another employee's document, an already cancelled document and a paid one should each be refused with nothing changed.

Two things remain outside this step. The calculation window probably needs an action that passes the selected document's id, and until it has one the new method is reachable only from code. It is also worth checking that the outbox accepts a cancellation and a new payroll entry in one transaction. I expect it does, since they concern different document ids, and paying out from the till already queues two entries before a single commit.

@@ -5,7 +5,9 @@
  * preview and rejects it if its fingerprint or payable amount no longer matches. Each write opens
  * a write transaction, checks access, makes its changes, queues accounting outbox entries and an
  * audit row, runs the test hook, then commits. Writes that create documents are idempotent per
- * operation GUID: a repeat with the same payload hash returns the existing document id.
+ * operation GUID: a repeat with the same payload hash returns the existing document id. Replacing
+ * a saved document cancels it and stores its successor in one transaction, so a failure at any
+ * step leaves the earlier document in force.
  */
 using Microsoft.Data.Sqlite;
 using NorvaFen.Infrastructure;
@@ -310,7 +312,8 @@
             var from = p.Input.Range.FromLocal.ToString("yyyy-MM-dd"); var to = p.Input.Range.ToLocalExclusive.ToString("yyyy-MM-dd");
             // Half-open overlap test against saved and paid documents only. Example: an existing D
             // to D+1 and a new D+1 to D+2 give to_date (D+1) > from (D+1) false, so there is no
-            // clash. Cancelled documents never block a period.
+            // clash. Cancelled documents never block a period. That includes one cancelled earlier
+            // in this same transaction, which is what lets a replacement reuse its dates.
             using (var overlap = Q(c, tx, @"SELECT COUNT(*) FROM director_payroll_documents WHERE employee_id=@u AND status IN('Saved','Paid') AND from_date<@to AND to_date>@from",
                 "@u", p.Input.EmployeeId, "@from", from, "@to", to))
                 if (Convert.ToInt32(overlap.ExecuteScalar()) > 0)
@@ -325,23 +328,63 @@
         {
             if (preview?.Input == null) throw new InvalidOperationException("Спочатку розрахуйте зарплатню.");
             // The payload hash ties the operation id to this actor, input and fingerprint, with
-            // Kind keeping save and pay payloads apart.
+            // Kind keeping save, replace and pay payloads apart.
             var hash = Hash(new { Kind = "Save", actor?.Id, preview.Input, preview.Fingerprint });
             using var c = Database.OpenConnection(); using var tx = Database.BeginWriteTransaction(c);
             DirectorAccess.Demand(c, tx, actor?.Id ?? 0);
             // The retry check runs before any recomputation, so a repeated request returns the
             // original id even if sales have changed since.
             var retry = Retry(c, tx, operation, hash); if (retry.HasValue) { tx.Commit(); return retry.Value; }
+            var id = StoreFresh(c, tx, actor.Id, preview, operation, hash, out var fresh);
+            Audit(c, tx, actor.Id, fresh.Input.EmployeeId, id, "Розрахунок зафіксовано", fresh.Input.Reason, fresh);
+            TestBeforeCommit?.Invoke(); tx.Commit(); return id;
+        }
+        /// <summary>
+        /// Rebuilds the preview in the caller's write transaction, refuses it if it no longer
+        /// matches, then inserts it as a Saved document and queues its outbox entry. The caller
+        /// writes the audit row and commits.
+        /// </summary>
+        private static long StoreFresh(SqliteConnection c, SqliteTransaction tx, long actor, PayrollPreview preview, Guid operation, string hash, out PayrollPreview fresh)
+        {
             // The preview is rebuilt from current data inside this write transaction, so the
             // stored snapshot matches what the database held at commit.
-            var fresh = Build(c, tx, preview.Input);
+            fresh = Build(c, tx, preview.Input);
             CheckPreview(preview, fresh);
-            var id = Insert(c, tx, actor.Id, fresh, operation, hash);
-            // Outbox entry and audit row share the transaction with the insert, so accounting sees
-            // the document only if it is committed.
+            var id = Insert(c, tx, actor, fresh, operation, hash);
+            // The outbox entry shares the transaction with the insert, so accounting sees the
+            // document only if it is committed.
             AccountingOutboxWriter.EnqueuePayrollSnapshot(c, tx, id);
-            Audit(c, tx, actor.Id, fresh.Input.EmployeeId, id, "Розрахунок зафіксовано", fresh.Input.Reason, fresh);
-            TestBeforeCommit?.Invoke(); tx.Commit(); return id;
+            return id;
+        }
+        /// <summary>
+        /// Cancels a saved document and stores a recalculated one for the same employee in a
+        /// single transaction. Returns the new document's id. If any check fails, the old document
+        /// stays Saved. The new period may differ from the old one.
+        /// </summary>
+        public long ReplaceSaved(User actor, long id, PayrollPreview preview, string reason, Guid operation)
+        {
+            if (preview?.Input == null) throw new InvalidOperationException("Спочатку розрахуйте зарплатню.");
+            reason = Reason(reason, true);
+            // The replaced id and the reason are hashed too, so reusing the operation id for
+            // another document or with another reason is refused by Retry.
+            var hash = Hash(new { Kind = "Replace", actor?.Id, Replaced = id, preview.Input, preview.Fingerprint, reason });
+            using var c = Database.OpenConnection(); using var tx = Database.BeginWriteTransaction(c);
+            DirectorAccess.Demand(c, tx, actor?.Id ?? 0);
+            // The retry check must come before cancelling: on a repeat the old document is already
+            // Cancelled and CancelSaved would refuse it.
+            var retry = Retry(c, tx, operation, hash); if (retry.HasValue) { tx.Commit(); return retry.Value; }
+            // Cancelling comes before the insert, otherwise the old document would block its own
+            // period in the overlap check.
+            var employee = CancelSaved(c, tx, actor.Id, id, reason);
+            // Throwing here is safe although the row is already updated: without a commit the
+            // cancellation is not kept.
+            if (employee != preview.Input.EmployeeId)
+                throw new InvalidOperationException("Замінити можна лише розрахунок того самого працівника.");
+            var created = StoreFresh(c, tx, actor.Id, preview, operation, hash, out var fresh);
+            // The new document's audit row carries the replaced id, because the new id is not yet
+            // known when the cancellation is audited.
+            Audit(c, tx, actor.Id, employee, created, "Розрахунок замінено", reason, new { replaced = id, fresh });
+            TestBeforeCommit?.Invoke(); tx.Commit(); return created;
         }
         public long WithdrawOwn(User actor, long register, PayrollPreview preview, decimal amount, string adjustmentReason, Guid operation)
         {
@@ -439,6 +482,16 @@
             reason = Reason(reason, true);
             using var c = Database.OpenConnection(); using var tx = Database.BeginWriteTransaction(c);
             DirectorAccess.Demand(c, tx, actor?.Id ?? 0);
+            CancelSaved(c, tx, actor.Id, id, reason);
+            TestBeforeCommit?.Invoke(); tx.Commit();
+        }
+        /// <summary>
+        /// Cancels a Saved document in the caller's write transaction, with its outbox entry and
+        /// audit row, and returns the employee it belongs to. Any other document is refused. The
+        /// caller checks access and the reason, and commits.
+        /// </summary>
+        private static long CancelSaved(SqliteConnection c, SqliteTransaction tx, long actor, long id, string reason)
+        {
             string oldSnapshot; long employee;
             using (var get = Q(c, tx, "SELECT status,snapshot_json,employee_id FROM director_payroll_documents WHERE id=@id", "@id", id))
             using (var r = get.ExecuteReader())
@@ -449,13 +502,13 @@
                 oldSnapshot = r.GetString(1); employee = r.GetInt64(2);
             }
             // Setting Cancelled removes the document from the overlap check in Insert, so its
-            // period can be calculated and paid again.
+            // period can be calculated and paid again, or taken over at once by a replacement.
             using (var cmd = Q(c, tx, @"UPDATE director_payroll_documents SET status='Cancelled',cancel_reason=@r,cancelled_by=@u,cancelled_at=@now WHERE id=@id",
-                "@r", reason, "@u", actor.Id, "@now", DateTime.UtcNow.ToString("o"), "@id", id)) cmd.ExecuteNonQuery();
+                "@r", reason, "@u", actor, "@now", DateTime.UtcNow.ToString("o"), "@id", id)) cmd.ExecuteNonQuery();
             AccountingOutboxWriter.EnqueuePayrollSnapshot(c, tx, id);
             // The audit keeps the snapshot as it was before cancelling, alongside the reason.
-            Audit(c, tx, actor.Id, employee, id, "Розрахунок скасовано", reason, new { snapshot = oldSnapshot });
-            TestBeforeCommit?.Invoke(); tx.Commit();
+            Audit(c, tx, actor, employee, id, "Розрахунок скасовано", reason, new { snapshot = oldSnapshot });
+            return employee;
         }
     }
 }
